The 2D mode search runs both of its stages silently. The user gets no word on which slices had no mode of their own and had their effective index extrapolated from another slice's field. They are not told which slice served as the reference, or whether the cross-slice search found anything. When no slice yields a mode, the button simply resets. Each run should end with a short summary of these facts, and a warning icon when something went wrong. Unattended or scripted runs need a public switch, Show2DSearchSummary, to turn that message off.

The click handler already gathers most of what a summary needs, but it throws the information away. In the per-slice loop, every slice for which FindNmaxAndAllRhoPeaks returns no peak goes into neffIndx. That list is used only to compare its count with totalSliceN. When the two are equal, the handler calls AddNeffRadioButton(null), restores the cursor, the button and its caption, and returns without a word. The user cannot tell whether the run produced nothing or the click was ignored.

When only some slices lack a peak, the run carries on. Those slices keep the default tuple, so their lambda4dMaxTotal is zero and they cannot usually win the reference choice. Their n_eff is then overwritten by the estimate built from the reference slice's field. That estimate is a real physical assumption, and the user should know which slices it applies to. The reference slice rowIndx is also never shown, yet every other slice's index depends on it.

There is a sharper case. If every width × rho_l_m_n product is zero, the max over lambda4dMaxTotal probably lands on the first index. That happens when only the outer slices, whose d_eff is zero, found peaks. Slice 0 may well be a slice without a peak. In that case n_eff[rowIndx] is zero and maxRhoNum is zero, and every estimate rests on nothing. Today this passes unnoticed.

The second stage has the same gap. After the zero entries are removed, rho_peake_nmax_abs_sin may be null or empty, and AddNeffRadioButton receives it as is. Whether the cross-slice stack produced any mode is left for the user to infer from the radio buttons.

I want one closing message per run, built as the run goes. After rowIndx is known, I start a list of summary lines. The first line names the reference slice, numbered from 1, as "Reference slice: {rowIndx + 1} of {totalSliceN}". When neffIndx is not empty, a line lists those slices, also from 1, and a second line says their index was estimated from the reference field. If neffIndx contains rowIndx, a further line says the estimated indices are not reliable. After AddNeffRadioButton, one line records either the number of modes kept by the cross-slice search or that it found none. The message is shown only after the cursor, the enabled state and the caption are restored, so the UI never sits blocked in the wait state behind a modal box. The icon is Warning when any slice lacked a mode or the second stage came up empty, and Information otherwise.

The all-fail branch gets its own message, shown after that branch has restored the UI. It says that no mode was found in any of the totalSliceN slices for ρ from RhoMin to RhoMax. The ρ range is the obvious thing to widen in that case. The branch keeps passing null to AddNeffRadioButton and keeps returning early, so nothing else about it changes.

I considered reporting progress in the button caption instead, since the handler already writes percentages there. The caption is overwritten with oldText on both exit paths, though, so anything put there disappears at the moment the user would read it. I also considered steering the reference choice away from slices without a peak. That changes the numbers the program produces, which is a separate decision. Flagging the case reports it without altering any result.

A modal box after every run is a problem for automation. The form is a single instance held in P12.frm2, and test code drives that instance. So the message is guarded by a public auto-property, Show2DSearchSummary, which defaults to true. It is declared in this partial next to the handler, and the handler's doc comment is extended to mention it. Both message sites check it. Interactive use gets the new behaviour by default, and scripted use can turn it off with one assignment. With the property off, the handler behaves exactly as before: the same fields are filled, the same argument goes to AddNeffRadioButton, and the UI is restored the same way.

Take an example with totalSliceN = 4, where only the slice at index 1 finds no peak and rowIndx comes out as 2. Today the run finishes with the radio buttons and nothing more. With the change, the message reads "Reference slice: 3 of 4" and "No mode found in slice(s): 2", followed by the estimation note and the cross-slice mode count, under a Warning icon. Now take a run where all four slices find peaks and the second search keeps three entries. It shows "Reference slice: …" and "Modes found by the cross-slice search: 3" under an Information icon. If no slice finds a peak with ρ from 1 to 1.5, the user now reads that no mode was found in any of the 4 slices for ρ from 1 to 1.5, where today nothing appears.

A test should set Show2DSearchSummary to false before invoking the search and confirm that the results match today's. It should also check that the property defaults to true. The summary text itself can be pinned with a case that has one slice without a peak, checking that the 1-based number appears. The linq Select used for the numbering is already available through the file's System.Linq import, so no new import is needed.

@@ -19,11 +19,19 @@
     public partial class Form2 : Form
     {
         /// <summary>
+        /// When true (the default), button2DCalc_Click ends every run with a message box that
+        /// names the reference slice, lists the slices in which no mode was found and states how
+        /// many modes the cross-slice search returned. Set it to false for unattended runs.
+        /// </summary>
+        public bool Show2DSearchSummary { get; set; } = true;
+
+        /// <summary>
         /// Runs the two-stage mode search. It first validates the λ and ρ ranges and builds a layer
         /// stack for each slice column. It then finds one mode per slice and picks a reference
         /// slice. From that slice's field it estimates an effective index for every other slice.
         /// Finally it treats the slices as a stack of layers, searches that stack for modes and
-        /// hands the result to AddNeffRadioButton.
+        /// hands the result to AddNeffRadioButton. Unless Show2DSearchSummary is false, it then
+        /// reports the outcome of both stages in a message box.
         /// </summary>
         private void button2DCalc_Click(object sender, EventArgs e)
         {
@@ -133,7 +141,8 @@
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
             button2DCalc.Enabled = false;
             #region for each Layer (point Index = ri) calculation:
-            // Collects the slices for which the search found no peak.
+            // Collects the slices for which the search found no peak; they are listed in the
+            // summary shown when the run ends.
             List<int> neffIndx = new List<int>();
             for (int ri = 0; ri < totalSliceN; ri++)
             {
@@ -184,6 +193,11 @@
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
                 button2DCalc.Enabled = true;
                 frm2.button2DCalc.Text = oldText;
+                if (Show2DSearchSummary)
+                {
+                    MessageBox.Show($"No mode was found in any of the {totalSliceN} slices for ρ from {RhoMin} to {RhoMax}.",
+                                    "2D mode search", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 return; 
             }
 
@@ -192,6 +206,21 @@
             ILArray<double> maxLambdaInt = 0;
             _ = ILMath.max(lambda4dMaxTotal, maxLambdaInt);
             int rowIndx = (int)(double)maxLambdaInt;
+            // Lines of the closing summary; slices are numbered from 1 there.
+            List<string> summary = new List<string>();
+            bool summaryIsWarning = neffIndx.Count > 0;
+            summary.Add($"Reference slice: {rowIndx + 1} of {totalSliceN}");
+            if (neffIndx.Count > 0)
+            {
+                summary.Add($"No mode found in slice(s): {string.Join(", ", neffIndx.Select(k => k + 1))}");
+                summary.Add("Their effective index is estimated from the field of the reference slice.");
+            }
+            // With every width × rho_l_m_n product at zero, the maximum can land on a slice that
+            // had no peak; the estimates then rest on a zero index and are flagged.
+            if (neffIndx.Contains(rowIndx))
+            {
+                summary.Add("The reference slice itself has no mode, so the estimated indices are not reliable.");
+            }
             ILArray<complex> zBest = 0 * imUnit;
             ILArray<double> absE2Best = 0;
             ILArray<complex> epsBest = 0 * imUnit;
@@ -283,12 +312,24 @@
             }
             // May receive an empty array or null when the search returned nothing.
             AddNeffRadioButton(rho_peake_nmax_abs_sin);
+            if ((rho_peake_nmax_abs_sin == null) || (rho_peake_nmax_abs_sin.Length == 0))
+            {
+                summary.Add("The cross-slice search found no mode.");
+                summaryIsWarning = true;
+            }
+            else { summary.Add($"Modes found by the cross-slice search: {rho_peake_nmax_abs_sin.Length}"); }
             #endregion
             #endregion
 
             System.Windows.Forms.Cursor.Current = Cursors.Default;
             button2DCalc.Enabled = true;
             frm2.button2DCalc.Text = oldText;
+            // Shown only after the UI is restored, so the wait cursor never sits behind the box.
+            if (Show2DSearchSummary)
+            {
+                MessageBox.Show(string.Join("\n", summary), "2D mode search", MessageBoxButtons.OK,
+                                summaryIsWarning ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            }
         }
     }
 }
